If a structure loses its Buildable component while a build effect is playing, the per-frame update still reads from the missing component. It then throws instead of finishing the effect. The mesh of a new build can stay hidden, the worker bots stay assigned and the effect box is never completed. A vanished Buildable should end the effect cleanly and count the build as not finished.

Update looks up the Buildable whenever it is null and caches it. It refreshes `timable` from `buildable.timable` only while `buildable` is non-null. The intent is that when the Timable goes away, the else branch finishes the effect. That branch compares the stored `currentLevel` with `buildable.currentLevel` to choose between `complete(false)` and `complete(true)`, then destroys the effect after 2 seconds and calls `endBuilding`. Every path assumes the Buildable is still there for the whole build.

That assumption breaks if the Buildable is destroyed mid-build. Unity's null check then makes `buildable` compare as null. `GetComponent` finds nothing, so `timable` is never refreshed and keeps its last reference. If that Timable is still alive, the next frame reaches `buildable.isBuilding` and throws every frame. If it has also been destroyed, the else branch clears `isBusy` and then throws on `buildable.currentLevel` before `endBuilding` runs. Either way the effect is never completed. The mesh hidden for a level-1 build stays hidden, and `setBuildStructureAll(false, null)` is never sent to the worker bots until the object itself is destroyed.

The fix goes in two places. First, when no Buildable can be found, `timable` is cleared instead of left stale. Without a Buildable there is no build to follow, so the frame falls into the existing "no Timable" branch. That branch already clears `isContinue` and is the one place that finishes a running effect. Second, the level comparison must not touch a missing Buildable. I fold it into one `levelChanged` flag that is true only when the Buildable exists and its level differs from the stored one. That also collapses the two identical completion blocks, which differed only in the argument to `complete`. I could add a separate early-return path for a missing Buildable, but it would copy the effect teardown a third time. Routing through the existing branch keeps one teardown sequence.

With a Buildable present, nothing changes. Start at stored level 1, end with `buildable.currentLevel` at 2: `levelChanged` is true and `complete(true)` runs, as before. End still at 1: `complete(false)` runs, as before. For the failing case, start a level-1 build and then remove the Buildable. Today the next frame throws on `buildable.isBuilding`, or on `buildable.currentLevel` if the Timable went too. With the new lines, `timable` becomes null, `isBusy` is cleared and `complete(false)` runs. The effect is destroyed after 2 seconds, the mesh is re-enabled and the bots are released.

Counting a vanished Buildable as "not finished" is the conservative reading, since the level can no longer be observed. A test should pin three things: removing the Buildable during a build ends the effect exactly once without exceptions, the mesh renderer is re-enabled for a level-1 build, and both normal outcomes still pass the same value to `complete`. A frame with no Buildable and no running build should do nothing beyond clearing `isContinue`. The `isContinue` comment stays true, since such a frame is still a frame without a Timable.

@@ -123,6 +123,10 @@
 			// Re-read every frame, because the Buildable's Timable becomes null once it is
 			// destroyed.
 			timable = buildable.timable;
+		}else{
+			// Without a Buildable there is no build to follow; drop the stale Timable so a
+			// running effect is finished below instead of reading the missing component.
+			timable = null;
 		}
 		
 		if( timable != null )
@@ -159,33 +163,21 @@
 				isBusy = false;
 				
 				// The level is compared with the one stored at the start to choose between
-				// complete(false) and complete(true).
-				if( currentLevel == buildable.currentLevel )
+				// complete(false) and complete(true). Without a Buildable the level cannot be
+				// read, so the build is treated as not finished.
+				bool levelChanged = buildable != null && currentLevel != buildable.currentLevel;
+				
+				if( buildEffect != null )
 				{
-					if( buildEffect != null )
-					{
-						BuildEffectControl bec = buildEffect.GetComponent<BuildEffectControl>();
-						bec.complete(false);
-						
-						UnityEngine.Object.Destroy(buildEffect, 2.0f);
-						
-						buildEffect = null;
-					}
+					BuildEffectControl bec = buildEffect.GetComponent<BuildEffectControl>();
+					bec.complete(levelChanged);
 					
-					endBuilding();
-				}else{
-					if( buildEffect != null )
-					{
-						BuildEffectControl bec = buildEffect.GetComponent<BuildEffectControl>();
-						bec.complete(true);
-						
-						UnityEngine.Object.Destroy(buildEffect, 2.0f);
-						
-						buildEffect = null;
-					}
+					UnityEngine.Object.Destroy(buildEffect, 2.0f);
 					
-					endBuilding();
+					buildEffect = null;
 				}
+				
+				endBuilding();
 			}
 		}
 	}
